When a loan has a second customer, its report values fall short of the borrower's. A template can print the borrower's short code and a bank account description that reads "brak" when there is no account, but kli2_skrot and kli2_bank_konto_opis do not exist. A missing phone also comes out as null for the second customer and as empty text for the borrower. Give the second customer the same set of values with the same rules, and keep the two from drifting apart again. Borrower values, the order of entries and loans without a second customer must stay unchanged.

The codes method describes a customer twice. Once it writes the kli entries inline in the main loan map, reading from item.Loan.Customer, and once it writes the kli2 entries in a separate map that is joined only when Customer2 is set. The two lists are meant to say the same thing about two people, but they are maintained by hand, and they have already stopped matching.

Comparing them entry by entry, the borrower has 29 names and the second customer has 27. The missing two are kli2_skrot, the counterpart of the value from CustomerCode(), and kli2_bank_konto_opis, the counterpart of the text that falls back to "brak". The third difference is quieter: kli_tel is the phone or an empty string, while kli2_tel is the bare phone, so a blank number is null there.

None of these looks deliberate. Nothing beside the kli2 entries explains why a co-borrower should lack a short code or an account description, and every other entry is a straight copy with the variable renamed. The cause is the duplication itself: whoever adds an entry for the borrower has to remember a second place, and nothing reminds them.

The narrow remedy is to insert two entries and one null fallback in the kli2 map. That closes today's gap but keeps the arrangement that produced it, and the next customer value would face the same trap. Since the request also asks that the two stay aligned, I prefer to describe a customer once and call that description for both people, with only the prefix differing.

So I introduce a private helper, GetCustomerCodes, that takes a prefix and a customer and returns the map for that person. It builds each name as the prefix plus a suffix such as "_adres", and it uses the borrower's version of every rule, because that one is the fuller of the two. The borrower is passed with "kli" and the second customer with "kli2".

The local preparation moves along with it. Today the method prepares si, cd and mailingAddress for the borrower and then si2, cd2 and mailingAddress2 for the second person, with null-conditional access because Customer2 may be absent. Inside the helper the customer is always present, so one set of three locals is enough and the conditional access goes away. The new-instance replacement for a missing source of income or customized description stays, as does the fall back from mailing address to main address.

The presence check for Customer2 has to remain at the call site. When it is null I still join an empty dictionary, so the kli2 names are absent altogether rather than present with null values. That distinction could matter to whatever fills the templates, which probably treats an unknown name differently from an empty one, and I have no reason to alter it.

Order needs a little care. At present barcode comes right after kli_podpis and before the first kli2 entry. If I simply appended both customer maps after the loan map, barcode would jump ahead of the borrower's values. Lookups by name would not care, but anything that lists the codes might, so I put barcode in a small map of its own between the two customer maps. It looks slightly odd, yet it preserves the sequence, and the expression that produces the barcode is the same as before.

Take a loan whose second customer has a null phone and an empty bank account. Under the present lines kli2_tel is null, kli2_bank_konto is the empty string, and looking up kli2_bank_konto_opis or kli2_skrot finds no entry. Under the new lines kli2_tel is an empty string, kli2_bank_konto is still the empty string, kli2_bank_konto_opis is "brak", and kli2_skrot holds whatever CustomerCode() returns for that person.

Now take a borrower with phone "123" and account "456" on a loan without a second customer. Today kli_tel is "123" and both kli_bank_konto and kli_bank_konto_opis are "456", and no kli2 name exists. The helper evaluates the same expressions against the same customer, so all of that comes out identically. If the second customer does have a phone, kli2_tel is also what it is now; only the null case moves.

Duplicate names are the one structural risk, because the final ToDictionary throws when a key repeats. The prefixes keep the two customer maps apart: every name in one starts with "kli_" and every name in the other with "kli2_", so no suffix can make them collide. The two added names do not appear in the present kli2 list either. The picture names start with "zdjecie", so they stay clear of both sets.

There is a cost: the full names, such as kli_pesel, no longer appear literally in the code, so searching for one means searching for its suffix. I accept that, since the suffixes are distinctive and the prefixes stand plainly at the two calls. Looping over pairs of prefix and customer would hide even those, and reflection over the customer would lose the chosen names entirely, so an explicit map inside the helper is the clearest form.

Some comments have to follow. The introductory description speaks of three maps being concatenated, which stops being accurate, so it now says that both customers go through one helper and that all the maps are joined. The comment above the return explains that the same set follows under kli2 only when Customer2 is set. The notes on the null replacements and the mailing address move to the helper, where the behaviour now lives, and the versions written for the second customer disappear with its locals.

Tests should pin down parity first: for a loan with two customers, stripping the prefixes from the kli_ and kli2_ names should give equal sets, 29 each. Beyond that I want a second customer without a phone or account yielding an empty string and "brak", a loan without a second customer yielding no kli2 name, and barcode still sitting between kli_podpis and kli2_adres. One thing to check is that CustomerCode() copes with any customer that can be a co-borrower; it takes the same kind of object as for the borrower, so it probably does.

@@ -4,7 +4,8 @@
  * and name pair for each pledged item. Settings supply day offsets, the overdue day count, the
  * RRSO method, the sale surplus basis and the barcode and signature flags. Two helpers derive
  * figures the loan does not store: a projected amount due after some days, capped by the loan's
- * limit, and the RRSO. The three maps are concatenated into one dictionary.
+ * limit, and the RRSO. Both customers go through one helper, so they expose the same values under
+ * their own prefix. All the maps are concatenated into one dictionary.
  */
 using System;
 using System.Collections.Generic;
@@ -39,21 +40,8 @@
         /// </summary>
         protected override IDictionary<string, object> GetCodes(LoanHistory item)
         {
-            // An absent source of income or customized description is replaced by a new instance,
-            // so the entries below read its default properties instead of dereferencing null.
-            var si = item.Loan.Customer.SourceOfIncome ?? new Core.Services.Model.Customers.SourceOfIncome();
-            var cd = item.Loan.Customer.CustomizedDescription ?? new Core.Services.Model.Customers.CustomizedDescription();
-            // Falls back to the main address when no mailing address is set.
-            var mailingAddress = item.Loan.Customer.MailingAddress ?? item.Loan.Customer.Address;
             // May be null; the kli2 entries are added only when it is present.
             var customer2 = item.Loan.Customer2;
-            // Uses the same replacement by a new instance as for the first customer, and also
-            // applies it when the second customer itself is null.
-            var si2 = customer2?.SourceOfIncome ?? new Core.Services.Model.Customers.SourceOfIncome();
-            var cd2 = customer2?.CustomizedDescription ?? new Core.Services.Model.Customers.CustomizedDescription();
-            // Null when there is no second customer; it is read only inside the block built for
-            // one.
-            var mailingAddress2 = customer2?.MailingAddress ?? customer2?.Address;
             // Type 0 gives a flat percentage with one decimal (fee 2.5 gives "2.5%"). Type 1 gives
             // a three-decimal percentage with the per-day wording. Any other type, null included,
             // gives null.
@@ -69,8 +57,8 @@
             var pawnsLatePaymentFeeAmountDesc = !item.Loan.PawnsLatePaymentFeeType.HasValue
                 ? null
                 : $"{0.01m * item.Loan.PawnsLatePaymentFee.Value * item.State.Total.Due:0.00} {(item.Loan.PawnsLatePaymentFeeType == 1 ? "zł za każdy dzień zwłoki" : "zł")}";
-            // Borrower entries are joined with the second-customer entries only when Customer2 is
-            // set. They are also joined with zdjecie1, zdjecie1_nazwa and onward, one pair per
+            // The kli entries are always present; the same set follows under kli2 only when Customer2
+            // is set. They are also joined with zdjecie1, zdjecie1_nazwa and onward, one pair per
             // pledged item, numbered from 1 in the order of Things. ToDictionary throws on a
             // duplicate key, so a new key must not reuse a name from the other maps.
             return new Dictionary<string, object>
@@ -163,66 +151,12 @@
                 {"sprz_netto", item.State.Sale?.SaleAmountNet},
                 {"sprz_rozl", item.State.Sale?.Settled},
                 {"sprz_do_rozl", item.State.Sale?.Remain(_settings.CalculateSurplusFromSaleNet)},
-                {"kli_adres", item.Loan.Customer.Address},
-                {"kli_adres_dl", item.Loan.Customer.Address.AddressWithPostCode},
-                {"kli_adres_koresp", mailingAddress.AddressWithPostCode2Lines},
-                {"kli_dok_typ", DocType(item.Loan.Customer)},
-                {"kli_dok_nr", DocNumber(item.Loan.Customer)},
-                {"kli_kontakt", item.Loan.Customer.Contact},
-                {"kli_info", item.Loan.Customer.Info},
-                {"kli_nazwa", item.Loan.Customer.Name},
-                {"kli_nazwisko_rod", item.Loan.Customer.FamilyName},
-                {"kli_nip", item.Loan.Customer.Nip},
-                {"kli_pesel", item.Loan.Customer.Pesel},
-                {"kli_pesel_opis", item.Loan.Customer.PeselDesc},
-                {"kli_tel", item.Loan.Customer.Phone ?? ""},
-                {"kli_typ", item.Loan.Customer.TypeDesc},
-                {"kli_bank_konto", si.BankAccount},
-                {"kli_bank_konto_opis", string.IsNullOrEmpty(si.BankAccount) ? "brak" : si.BankAccount},
-                {"kli_pracodawca_adres", si.EmployerAddress},
-                {"kli_pracodawca", si.EmployerName},
-                {"kli_pracodawca_info", si.EmployerAdditionalInfo},
-                {"kli_czas_trwania_umowy", si.DurationOfContract},
-                {"kli_forma_zatrudnienia", si.FormOfEmployment},
-                {"kli_wynagrodzenie", si.Salary },
-                {"kli_parametr1", cd.Parameter1 },
-                {"kli_parametr2", cd.Parameter2 },
-                {"kli_parametr3", cd.Parameter3 },
-                {"kli_parametr4", cd.Parameter4 },
-                {"kli_parametr5", cd.Parameter5 },
-                {"kli_skrot", item.Loan.Customer.CustomerCode() },
-                {"kli_podpis", GetSignature(item.Loan.Customer)},
+            }.Concat(GetCustomerCodes("kli", item.Loan.Customer)).Concat(new Dictionary<string, object>
+            {
+                // Kept in its own map so that it stays between the two customers.
                 {"barcode", _settings.BarCodeForContracts ? item.Loan.ContractNo?.ToString().ToCode128() : null}
-            }.Concat(customer2 == null ? new Dictionary<string, object>() : new Dictionary<string, object>
-            {
-                {"kli2_adres", customer2.Address},
-                {"kli2_adres_dl", customer2.Address.AddressWithPostCode},
-                {"kli2_adres_koresp", mailingAddress2.AddressWithPostCode2Lines},
-                {"kli2_dok_typ", DocType(customer2)},
-                {"kli2_dok_nr", DocNumber(customer2)},
-                {"kli2_kontakt", customer2.Contact},
-                {"kli2_info", customer2.Info},
-                {"kli2_nazwa", customer2.Name},
-                {"kli2_nazwisko_rod", customer2.FamilyName},
-                {"kli2_nip", customer2.Nip},
-                {"kli2_pesel", customer2.Pesel},
-                {"kli2_pesel_opis", customer2.PeselDesc},
-                {"kli2_tel",  customer2.Phone},
-                {"kli2_typ", customer2.TypeDesc},
-                {"kli2_bank_konto", si2.BankAccount},
-                {"kli2_pracodawca_adres", si2.EmployerAddress},
-                {"kli2_pracodawca", si2.EmployerName},
-                {"kli2_pracodawca_info", si2.EmployerAdditionalInfo},
-                {"kli2_czas_trwania_umowy", si2.DurationOfContract},
-                {"kli2_forma_zatrudnienia", si2.FormOfEmployment},
-                {"kli2_wynagrodzenie", si2.Salary },
-                {"kli2_parametr1", cd2.Parameter1 },
-                {"kli2_parametr2", cd2.Parameter2 },
-                {"kli2_parametr3", cd2.Parameter3 },
-                {"kli2_parametr4", cd2.Parameter4 },
-                {"kli2_parametr5", cd2.Parameter5 },
-                {"kli2_podpis", GetSignature(customer2)}
-            }).Concat(item.Loan.Things?.Any() != true ? new Dictionary<string, object>() : item.Loan.Things.SelectMany((x, i) => new[]
+            }).Concat(customer2 == null ? new Dictionary<string, object>() : GetCustomerCodes("kli2", customer2)
+            ).Concat(item.Loan.Things?.Any() != true ? new Dictionary<string, object>() : item.Loan.Things.SelectMany((x, i) => new[]
             {
                 new KeyValuePair<string, object>($"zdjecie{i + 1}", x.Picture?.Body),
                 new KeyValuePair<string, object>($"zdjecie{i + 1}_nazwa", x.Description)
@@ -275,6 +209,52 @@
         }
 
         /// <summary>
+        /// Builds the entries for one customer, each named with the given prefix: "kli" for the
+        /// borrower and "kli2" for the second customer. An entry added here appears for both.
+        /// </summary>
+        private IDictionary<string, object> GetCustomerCodes(string prefix, Core.Services.Model.Customers.Customer customer)
+        {
+            // An absent source of income or customized description is replaced by a new instance,
+            // so the entries below read its default properties instead of dereferencing null.
+            var si = customer.SourceOfIncome ?? new Core.Services.Model.Customers.SourceOfIncome();
+            var cd = customer.CustomizedDescription ?? new Core.Services.Model.Customers.CustomizedDescription();
+            // Falls back to the main address when no mailing address is set.
+            var mailingAddress = customer.MailingAddress ?? customer.Address;
+            return new Dictionary<string, object>
+            {
+                {prefix + "_adres", customer.Address},
+                {prefix + "_adres_dl", customer.Address.AddressWithPostCode},
+                {prefix + "_adres_koresp", mailingAddress.AddressWithPostCode2Lines},
+                {prefix + "_dok_typ", DocType(customer)},
+                {prefix + "_dok_nr", DocNumber(customer)},
+                {prefix + "_kontakt", customer.Contact},
+                {prefix + "_info", customer.Info},
+                {prefix + "_nazwa", customer.Name},
+                {prefix + "_nazwisko_rod", customer.FamilyName},
+                {prefix + "_nip", customer.Nip},
+                {prefix + "_pesel", customer.Pesel},
+                {prefix + "_pesel_opis", customer.PeselDesc},
+                {prefix + "_tel", customer.Phone ?? ""},
+                {prefix + "_typ", customer.TypeDesc},
+                {prefix + "_bank_konto", si.BankAccount},
+                {prefix + "_bank_konto_opis", string.IsNullOrEmpty(si.BankAccount) ? "brak" : si.BankAccount},
+                {prefix + "_pracodawca_adres", si.EmployerAddress},
+                {prefix + "_pracodawca", si.EmployerName},
+                {prefix + "_pracodawca_info", si.EmployerAdditionalInfo},
+                {prefix + "_czas_trwania_umowy", si.DurationOfContract},
+                {prefix + "_forma_zatrudnienia", si.FormOfEmployment},
+                {prefix + "_wynagrodzenie", si.Salary},
+                {prefix + "_parametr1", cd.Parameter1},
+                {prefix + "_parametr2", cd.Parameter2},
+                {prefix + "_parametr3", cd.Parameter3},
+                {prefix + "_parametr4", cd.Parameter4},
+                {prefix + "_parametr5", cd.Parameter5},
+                {prefix + "_skrot", customer.CustomerCode()},
+                {prefix + "_podpis", GetSignature(customer)}
+            };
+        }
+
+        /// <summary>
         /// Returns a label ending in a colon only when the matching number is filled in. Type 1
         /// gives the document type, type 2 gives a fixed NIP label, and anything else gives null.
         /// </summary>
